The block view always shrinks the whole development drawing to fit the picture area, so on a dense block the part numbers, names and selection frame crowd together and small parts are hard to check. Let the user enlarge the drawing: a left press on it should zoom in around the pressed point, up to the drawing's actual size, where further presses just move the view. A right press should return to the whole block. Names and frames must stay aligned with the image. A block that has just been opened should still appear whole, exactly as today.

The paint handler computes one uniform scale, the smaller of client width over block width and client height over block height, and draws the image from the top-left corner at that scale. There is no other input to it, so the only way to see more detail is to have a larger picture area. The drawing canvas is 2000 by 1500 pixels, and with a 1000 by 500 client area the scale is about 0.333. Two thirds of the linear detail is lost in exactly the view meant for checking parts.

What I need is a magnification on top of the fitted scale and a position to look at. I keep the magnification relative to the fit, with 1 meaning the whole block, and hold the position as the image point that should sit in the middle. Storing a pixel offset looks simpler, but it would be tied to one client size and one scale, while an image point keeps its meaning if either changes.

For the control I prefer mouse buttons to the wheel. A picture box does not take focus by itself, and whether the wheel reaches it depends on focus and on a Windows setting, so wheel zoom could silently scroll a list instead. I listen to MouseDown rather than MouseClick, because the second of two quick clicks is reported as a double click and would be lost. The subscription goes in the parameterless constructor after InitializeComponent, which the constructor taking a folder presumably chains to; that is worth confirming, since the program launches the form both ways.

The scale needs a ceiling. Past one screen pixel per image pixel the raster holds no more detail, and FindBlockImage is handed the scale, so I do not want to send it values it never gets today. I therefore limit the result to the larger of the fitted scale and 1. If the client area is already bigger than the block, the fitted scale wins and the display is what it is now. Once the scale reaches 1, the magnification stops doubling, and a left press only recentres, which doubles as a way to move around.

Take that 1000 by 500 area with a 2000 by 1500 block. Today the image covers about 667 by 500 from the origin, and pressing on it does nothing. With the new behaviour, a left press at (300, 200) resolves to image point (900, 600). The scale becomes about 0.667, the drawn size about 1333 by 1000, and the offset (-100, -150), so the pressed point lands at (500, 250), the middle. Pressing there again would ask for 1.333, is held to 1, and gives an offset of (-400, -350) with the same point still centred.

The offset must not open gaps. On an axis where the drawn length fits the client area it stays 0, which preserves the present top-left placement. Otherwise it is kept between client length minus drawn length and 0, so a press near a corner, or in the blank strip to the right of the image, stops at the edge instead of pushing the drawing away.

The overlay has to follow the image. Its matrix shifts down by the scaled block height before the y flip, so the same offset has to be added to that translation on both axes. In the example, part coordinate y 900 currently maps to 200; after the first press the translation is 850 and the point maps to 250, matching the image. How label text is sized is decided in BuzaiDrawer, and it probably stays at the form font while the parts spread out; I would check that by eye.

clearBlock puts the magnification back to 1, so a newly loaded block starts whole, and the mouse handler ignores presses while no drawer exists. Choosing a different part leaves the view alone, so its frame can be off screen until a right press. Tests should pin that an untouched view paints as before, that the worked coordinates hold, that the scale never passes 1 for a small client area, and that a right press restores the full view.

@@ -46,6 +46,12 @@
         /// one entry.
         /// </summary>
         private List<string> selectBuzaiList = new List<string>();
+        /// <summary>
+        /// Magnification relative to the scale that fits the whole block; 1 shows the whole block.
+        /// </summary>
+        private float viewZoom = 1f;
+        private float viewCenterX;      // 拡大表示の中心X(展開図画像のpx)
+        private float viewCenterY;      // 拡大表示の中心Y(展開図画像のpx、上端が原点)
 
         /// <summary>
         /// 部材情報を新規に作成する場合
@@ -57,6 +63,8 @@
             // set when buttonCreate_Click reads it.
             this.comboPileShape.Items.AddRange(new object[] { ElementSetter.PILE_SHAPE_OVAL, ElementSetter.PILE_SHAPE_RECT });
             this.comboPileShape.SelectedIndex = 0;
+            // MouseDown also fires for the second press of a double click, unlike MouseClick.
+            this.pictureBlock.MouseDown += this.pictureBlock_MouseDown;
         }
 
         /// <summary>
@@ -279,6 +287,8 @@
             this.listParts.Items.Clear();
             this.selectBuzaiList.Clear();
             this.buzaiDrawer = null;
+            // The next block starts from the whole view.
+            this.viewZoom = 1f;
             this.pictureBlock.Invalidate();
         }
 
@@ -354,33 +364,82 @@
         }
 
         /// <summary>
-        /// 展開図を枠内に収まる倍率で描き、部材名と選択枠を重ねる
-        /// 部材情報の座標は画像の下端を原点とし、上向きが正
-        /// </summary>
-        private void pictureBlock_Paint(object sender, PaintEventArgs e)
+        /// 左ボタンで押した位置を中心に拡大し、右ボタンで全体表示に戻す
+        /// </summary>
+        private void pictureBlock_MouseDown(object sender, MouseEventArgs e)
         {
             if (this.buzaiDrawer == null)
             {
                 return;
             }
 
+            if (e.Button == MouseButtons.Right)
+            {
+                this.viewZoom = 1f;
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                var blockSize = this.sectionImageDrawer.BlockSize;
+                float scale = this.getViewScale();
+                this.viewCenterX = (e.X - getViewOffset(this.viewCenterX, blockSize.Width, this.pictureBlock.ClientSize.Width, scale)) / scale;
+                this.viewCenterY = (e.Y - getViewOffset(this.viewCenterY, blockSize.Height, this.pictureBlock.ClientSize.Height, scale)) / scale;
+                // At actual size a press only moves the center.
+                if (scale < 1f)
+                {
+                    this.viewZoom *= 2f;
+                }
+            }
+            this.pictureBlock.Invalidate();
+        }
+
+        /// <summary>
+        /// 表示倍率を取得(全体が収まる倍率に拡大率を掛け、等倍を上限とする)
+        /// </summary>
+        private float getViewScale()
+        {
             var blockSize = this.sectionImageDrawer.BlockSize;
             // Uniform scale that fits the whole block in the client area: for a 2000x1500 block in
-            // a 1000x500 client, min(0.5, 0.333) gives 0.333, and the image is drawn at about
-            // 667x500 from the top-left.
-            float scale = Math.Min((float)this.pictureBlock.ClientSize.Width / blockSize.Width, (float)this.pictureBlock.ClientSize.Height / blockSize.Height);
+            // a 1000x500 client, min(0.5, 0.333) gives 0.333.
+            float fitScale = Math.Min((float)this.pictureBlock.ClientSize.Width / blockSize.Width, (float)this.pictureBlock.ClientSize.Height / blockSize.Height);
+            return Math.Min(fitScale * this.viewZoom, Math.Max(fitScale, 1f));
+        }
+
+        /// <summary>
+        /// 画像の描画開始位置を取得(枠に収まる場合は0、はみ出す場合は余白が出ない範囲に制限)
+        /// </summary>
+        private static float getViewOffset(float center, float blockLength, float clientLength, float scale)
+        {
+            float drawnLength = blockLength * scale;
+            return drawnLength <= clientLength ? 0f : Math.Max(clientLength - drawnLength, Math.Min(0f, clientLength / 2 - center * scale));
+        }
+
+        /// <summary>
+        /// 展開図を現在の表示倍率と位置で描き、部材名と選択枠を重ねる
+        /// 部材情報の座標は画像の下端を原点とし、上向きが正
+        /// </summary>
+        private void pictureBlock_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.buzaiDrawer == null)
+            {
+                return;
+            }
+
+            var blockSize = this.sectionImageDrawer.BlockSize;
+            float scale = this.getViewScale();
+            float offsetX = getViewOffset(this.viewCenterX, blockSize.Width, this.pictureBlock.ClientSize.Width, scale);
+            float offsetY = getViewOffset(this.viewCenterY, blockSize.Height, this.pictureBlock.ClientSize.Height, scale);
             // FindBlockImage receives the scale, and Item3 of the returned tuple is the image
             // drawn.
             var blockImage = this.sectionImageDrawer.FindBlockImage(scale);
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.DrawImage(blockImage.Item3, 0, 0, blockSize.Width * scale, blockSize.Height * scale);
+            e.Graphics.DrawImage(blockImage.Item3, offsetX, offsetY, blockSize.Width * scale, blockSize.Height * scale);
 
             using (var netMatrix = new Matrix())
             {
-                // Scale is prepended, so part coordinates are scaled first and then shifted down:
-                // y' = H*scale - y*scale, e.g. with H 1500 and scale 0.4, y 0 lands at 600 (image
-                // bottom) and y 1500 at 0 (top).
-                netMatrix.Translate(0, blockSize.Height * scale);
+                // Scale is prepended, so part coordinates are scaled first and then shifted:
+                // y' = offsetY + H*scale - y*scale, e.g. with offsetY 0, H 1500 and scale 0.4, y 0
+                // lands at 600 (image bottom) and y 1500 at 0 (top).
+                netMatrix.Translate(offsetX, offsetY + blockSize.Height * scale);
                 netMatrix.Scale(scale, -scale);
                 // Draws over the image with the form font; the show-name checkbox controls labels,
                 // and the selection list decides which part is framed.
